The talk tests check one path only: a two-page talk is opened on form 37, turned once and closed to its next form. Several things the forms rely on are never pinned down. A one-page talk should close on the very first Return. A later lay-out given 0 for the next form should fill the still-open talk and still close to the form the first call named. A second talk should open cleanly on the form the first one closed to. The turning test should also show that the page and form stay put while the talk is open.

The talk is the part of the SubForm rules these tests lean on most. Today one test checks the lay-out and one checks the keys. The lay-out test shows that AddKaiwa wraps at the given width, that "|" starts a line and "/" starts a page, and that KaiwaMax counts the lines of all pages. It also shows that a second AddKaiwa given 0 for the next form and 0 in the following argument leaves KaiwaPage and KaiwaNextForm as they were. The key test opens "一頁目/二頁目" on form 37 and shows that an arrow press does not move StatusX. It shows that Return turns to the second page and that a second Return closes the talk to form 7.

What is missing is the space between those two tests. The lay-out test proves that a second call keeps KaiwaNextForm at 7, but nothing closes a talk after such a call. Nothing checks that the kept value is the form the game actually lands on, or that the new lines are what the open talk now shows. The key test only ever uses two pages. The case where the first page is already the last, which is the most common talk, is never exercised. Nothing checks that a talk can be opened again once a previous one has closed and moved the game to another form. Form code that chains talks relies on exactly that.

I keep to the driver calls the file already uses: new Game, game.Form, AddKaiwa with the same argument shapes as before, game.Press, game.Frame, and the fields KaiwaOn, KaiwaPage, KaiwaMax, KaiwaNextForm and ModeForm. Screens are matched on quoted lines, as the key test does with "\"一頁目\"". The talk text stays in the same style, short Japanese strings with "/" between pages.

I considered a small helper that opens a talk with 14 characters to a line, 4 lines to a page and the speaker "社長". Its next-form parameter would need a declared type, and I would only be guessing at the type AddKaiwa takes for that argument. A literal argument works whatever the type is, an int variable may not. So each test calls AddKaiwa inline, just as the existing ones do.

The first new test sits after the lay-out test. It opens "一頁目" with next form 7 on form 37, then lays out "ab|c" with next form 0, 0 in the next argument, width 14 and 4 lines to a page. From the lay-out test, "ab|c" with 3 lines to a page gives KaiwaMax 3. With 4 lines to a page the same text is one page, "ab", "c" and two blanks, so KaiwaMax is 4. The page stays 0, and KaiwaNextForm stays 7 because 0 does not replace it. The frame should show "ab" and no longer show "一頁目", since page 0 of KaiwaLine now begins with "ab". One Return then closes the talk, because the only page is the last, and the form becomes 7, giving (0, 0, 7) for KaiwaOn, KaiwaPage and ModeForm. Under the present lines that closing path after a later lay-out is simply untested. With the new test, a change that reset the next form to 0 on a later call would be caught twice, on the tuple and on ModeForm.

The second new test sits after the key test. It opens "一頁目" alone with next form 7 and checks that the frame shows it. A single Return then closes the talk to 7, where the two-page talk needed two. It then opens "二度目/三度目" with next form 37 from form 7. The page should start at 0 and the frame should show "二度目". One Return should show "三度目", and another should close back to 37. The frame afterwards must not contain "三度目", mirroring the last check of the key test.

The key test itself gets sharper without losing anything. After the swallowed arrow press I check that KaiwaPage is still 0 and ModeForm still 37. While the talk is open the form must not have moved, and the arrow must not have turned a page. After the turning Return, the existing check of KaiwaOn being 1 becomes a check of KaiwaOn 1, KaiwaPage 1 and ModeForm 37 together. "二頁目" starts the second page, so page index 1 is what the screen shows, which agrees with the lay-out test treating KaiwaPage 1 as the second page.

The file's opening comment lists what the tests check. It names the lay-out, the talk taking keys and closing, SaveForm and LoadForm, and CallNinkiUp. Once the new cases exist that list is incomplete, so I extend it with the one-page close, the later lay-out keeping the open talk and its next form, and a talk opening again after one has closed. The note about each test starting from a new Game stays true, since both new tests build their own Game.

The edge cases I care about are a one-page talk, a later lay-out that changes KaiwaLine while the talk is open, and a closing that moves to a form different from the one the talk was opened on. The reopen case also covers a talk started from a form the game reached through a previous close, not one set by the test.

Some things I deliberately leave unasserted. The second AddKaiwa passes no speaker, and I do not know what name is shown then, so the first new test checks lines only. I also do not check what KaiwaNextForm reads after a close, since no existing check says whether closing clears it. The LoadForm and fan tests stay untouched because they do not bear on the talk.

No production code changes and no caller is affected. The only difference anyone would notice is two more facts in the test run and four extra values compared in the key test.

@@ -1,7 +1,9 @@
 /*
  * Checks the SubForm rules through the Game driver: AddKaiwa laying talk text into KaiwaLine
- * pages, an open talk taking the keys and closing to its next form, SaveForm and LoadForm keeping
- * the cursor and list across GotoForm, and CallNinkiUp raising fans to a cap. Each test starts
+ * pages, an open talk taking the keys and closing to its next form, a one-page talk closing on
+ * its first Return, a later lay-out refilling the open talk while keeping its next form, a new
+ * talk opening after one has closed, SaveForm and LoadForm keeping the cursor and list across
+ * GotoForm, and CallNinkiUp raising fans to a cap. Each test starts
  * from a new Game, whose constructor clears the held keys and calls GameMain.Start, and then sets
  * form fields directly.
  */
@@ -38,6 +40,25 @@
         }
 
         [Fact]
+        public void LaterLayoutRefillsTheOpenTalkAndClosesToTheKeptForm()
+        {
+            Game game = new Game();
+            var f = game.Form;
+            f.ModeForm = 37;
+            f.AddKaiwa("一頁目", 7, 1, 14, 4, "社長", 3);
+            // A later call given 0 for the next form lays new lines into the open talk. With 4
+            // lines per page, "ab|c" is one page, which gives KaiwaMax 4.
+            f.AddKaiwa("ab|c", 0, 0, 14, 4);
+            string screen = game.Frame();
+            Assert.Contains("\"ab\"", screen);
+            Assert.DoesNotContain("一頁目", screen);
+            Assert.Equal((4, 0, 7), (f.KaiwaMax, f.KaiwaPage, f.KaiwaNextForm));
+            // The only page is the last, so Return closes the talk to 7, kept from the first call.
+            game.Press(KeyCode.Return);
+            Assert.Equal((0, 0, 7), (f.KaiwaOn, f.KaiwaPage, f.ModeForm));
+        }
+
+        [Fact]
         public void TalkTakesTheKeysTurnsPagesAndClosesToNext()
         {
             Game game = new Game();
@@ -49,16 +70,41 @@
             f.AddKaiwa("一頁目/二頁目", 7, 1, 14, 4, "社長", 3);
             string screen = game.Press(KeyCode.RightArrow);
             Assert.Equal(0, f.StatusX);
+            // The arrow neither turns the page nor leaves the form while the talk is open.
+            Assert.Equal((0, 37), (f.KaiwaPage, f.ModeForm));
             Assert.Contains("\"社長\"", screen);
             Assert.Contains("\"一頁目\"", screen);
             screen = game.Press(KeyCode.Return);
             Assert.Contains("\"二頁目\"", screen);
-            Assert.Equal(1, f.KaiwaOn);
+            Assert.Equal((1, 1, 37), (f.KaiwaOn, f.KaiwaPage, f.ModeForm));
             // Return on the last page closes the talk and switches to 7, the next form given to
             // AddKaiwa.
             game.Press(KeyCode.Return);
             Assert.Equal((0, 0, 7), (f.KaiwaOn, f.KaiwaPage, f.ModeForm));
             Assert.DoesNotContain("二頁目", game.Frame());
+        }
+
+        [Fact]
+        public void OnePageTalkClosesOnFirstReturnAndATalkOpensAgain()
+        {
+            Game game = new Game();
+            var f = game.Form;
+            f.ModeForm = 37;
+            f.AddKaiwa("一頁目", 7, 1, 14, 4, "社長", 3);
+            Assert.Contains("\"一頁目\"", game.Frame());
+            // A talk of one page has no page to turn to, so the first Return closes it.
+            game.Press(KeyCode.Return);
+            Assert.Equal((0, 0, 7), (f.KaiwaOn, f.KaiwaPage, f.ModeForm));
+
+            // A second talk opened on form 7 starts on its first page and closes back to 37.
+            f.AddKaiwa("二度目/三度目", 37, 1, 14, 4, "社長", 3);
+            Assert.Contains("\"二度目\"", game.Frame());
+            Assert.Equal(0, f.KaiwaPage);
+            string screen = game.Press(KeyCode.Return);
+            Assert.Contains("\"三度目\"", screen);
+            game.Press(KeyCode.Return);
+            Assert.Equal((0, 0, 37), (f.KaiwaOn, f.KaiwaPage, f.ModeForm));
+            Assert.DoesNotContain("三度目", game.Frame());
         }
 
         [Fact]
